The system scene can show only one dialog at a time, and it loses requests that arrive while another dialog is loading or open. A second message request made before the first prefab has loaded replaces the first, whose callback never runs. A request made while a message dialog is open is silently dropped. A Dekiagari window requested while a message dialog is open appears alongside it, and closing either runs the callback of whichever request came last. A dialog requested during a scene load stops the scene from being set up.

Requests should instead be shown one after another, in the order they were made, each running its own callback on close. Requests made during a scene load should wait until the scene is ready. A forced return to the title should drop requests that have not been shown yet.

Today OpenDialog and OpenDekiagariDialog write straight into shared fields. Each call sets message and onDialogClose (OpenDekiagariDialog also sets rd), resets isDialogLoaded, starts the matching loader and switches state to a loading state. The only protection is an early return when the instance of the same kind already exists. That leaves three holes. While a message prefab is still loading, dialog is null, so a second OpenDialog overwrites message and onDialogClose and restarts the load. The first request vanishes and its callback never runs. Once a message dialog is open, a second OpenDialog hits the early return and is dropped, callback and all. And because each kind only checks its own instance, a Dekiagari window can open over a message dialog. Since onDialogClose is shared, closing the message dialog then runs the Dekiagari caller's callback.

There is a fourth hole around scene loading. changeScene sets state to Loading, and only the Loading case calls setupScene. If OpenDialog runs while that load is pending, state becomes LoadingDialog, the Loading case is never reached again, and the scene is never instantiated. If OpenDialog runs from inside setupScene, for example from the new scene's awake, the Loading case then sets state to Update right afterwards. The dialog load is abandoned and the dialog never appears.

All four come from the same cause. One set of fields stands for "the dialog", and a new call simply takes them over. What I want is a first-in-first-out queue of requests. Each request is an object carrying its kind, its text, its recipe and its own callback. One slot holds the request that is currently loading or open. When the slot is empty and no scene is loading, the front of the queue is taken and its prefab starts loading. When its dialog closes, the slot empties, the request's own callback runs, and the next request starts.

I considered keeping the shared fields and merely refusing new calls while something is busy, which would extend the existing early return to both kinds and to the loading phase. That still drops requests and callbacks silently, and callers have no way to retry. Queuing keeps every call's promise that its callback eventually runs.

The request becomes a small private nested class with readonly fields set in its constructor. OpenDialog keeps its Kaigyou(13, 25) formatting when isKaigyou is true. OpenDekiagariDialog still looks up the recipe at call time, so a null RecipeDataListProp throws from the call just as it does now, and a waiting request shows the data of its own call. Both then only enqueue and try to start.

A helper moves a request's text and recipe into message and rd, resets isDialogLoaded, starts the right loader and sets the right loading state. setupDialog and setupDekiagariDialog keep reading those fields. Each captures the current request so that its OnClose delegate closes that request, not whatever happens to be current later. With the callback travelling inside the request, the shared onDialogClose field has no remaining use, so I drop it.

The start helper refuses to run while state is Loading. After setupScene, the Loading case sets Update and then calls a resume step. If the current request had not been instantiated yet, because a scene change interrupted its load, the resume step starts that load again. Otherwise it starts the next waiting request. A scene awake that opens a dialog therefore gets it right after the scene exists, and the scene itself always gets set up. State can now go from Loading to a dialog loading state within one frame, so I adjust the enum's summary and the changeScene summary to say so.

Closing needs care about ordering. In the fade-in delegate I clear dialog, unload the loader and empty the slot, but only if the slot still holds the closing request. Then I run the request's callback, and only then try the next request. Running the callback first means a callback that calls changeScene puts state into Loading before the next request would start, so the next dialog waits for that scene. A callback that opens a dialog enqueues it behind anything already waiting. The callback is still invoked without a null check, as the present summary warns, and I keep that requirement stated.

destroySafetyDialog destroys go and clears dialog without running any callback, and nothing else ever empties the slot. If I left it alone, the queue would stall forever after a safety destroy. So when the current request has already been instantiated, it now also empties the slot and starts the next request. A request whose prefab is still loading keeps its turn, because go would then be some earlier instance. The identity check in the fade delegate covers the case where destroySafetyDialog runs while a close fade is still pending. The late delegate must not clear the new dialog, unload its asset or empty its slot. It still runs the old request's callback. I leave dekiagariDialog as destroySafetyDialog leaves it today.

ForceChangeSceneToTitle is the reset path. Requests queued by the old scene should not pop up over the title afterwards, so it now first discards waiting requests and a current request that has not been instantiated. Their callbacks do not run. Today a dialog mid-load at that point is already lost, because changeScene moves state to Loading and nothing resumes it, so this matches present behaviour for that request. A dialog that is already open stays as it is today. The discard happens before changeScene and before MesWin05Component.OpenOKDialog, so whatever that call does cannot be caught by it.

Take OpenDialog("A", false, cbA) followed by OpenDialog("B", false, cbB) in the same frame. At present message ends up "B", onDialogClose is cbB and the load restarts. Only B is shown, closing it runs cbB, and cbA never runs. With the queue, A loads and shows. Closing A runs cbA, then B loads, and closing B runs cbB.

Now take a message dialog that is open when OpenDekiagariDialog("done", 3, cbD) is called. Today the window opens on top, onDialogClose becomes cbD, and closing the message dialog runs cbD. With the queue, the Dekiagari request waits. Closing the message dialog runs that dialog's own callback, then the window for recipe 3 loads with text "done", and closing it runs cbD.

The Update case's comment about both kinds receiving input in one frame becomes false, since only one dialog is open at a time, so I reword it. The Clear methods, data properties and scene logic are untouched.

A test should pin down several things. Two requests made in one frame show in order and run their own callbacks. A request made during a scene load waits until setupScene has run, and the scene is instantiated. A callback that opens a dialog lands after those already queued. destroySafetyDialog on an open dialog lets the next request start. ForceChangeSceneToTitle runs no discarded callbacks.

@@ -42,7 +42,8 @@
 	public List<string> StuffItemIdListCheap = new List<string>();
 
 	/// <summary>
-	/// Recipe looked up by OpenDekiagariDialog and handed to the window once its prefab has loaded.
+	/// Recipe of the Dekiagari request being shown, copied from its request when its prefab starts
+	/// loading and handed to the window once the prefab has loaded.
 	/// </summary>
 	private RecipeData rd;
 
@@ -52,8 +53,8 @@
 	private ResourceLoader<GameObject> instantiateObjLoader = new ResourceLoader<GameObject>();
 
 	/// <summary>
-	/// Holds the dialog text from the Open call until the prefab finishes loading and setupDialog
-	/// or setupDekiagariDialog applies it.
+	/// Holds the text of the request being shown from the moment its prefab starts loading until
+	/// setupDialog or setupDekiagariDialog applies it.
 	/// </summary>
 	private string message = string.Empty;
 
@@ -116,15 +117,22 @@
 	private ResourceLoader<GameObject> dekiagariDialogLoader;
 
 	/// <summary>
-	/// Shared by both dialog kinds, so the callback from the most recent Open call is the one run
-	/// on close.
-	/// </summary>
-	private Action onDialogClose;
-
-	/// <summary>
-	/// Guards the dialog-loading states so the dialog is set up only once per Open call.
+	/// Guards the dialog-loading states so the dialog is set up only once per request; true once
+	/// the current request's dialog has been instantiated.
 	/// </summary>
 	private bool isDialogLoaded;
+
+	/// <summary>
+	/// Requests waiting for their turn, in the order OpenDialog and OpenDekiagariDialog received
+	/// them. Each request keeps its own close callback.
+	/// </summary>
+	private Queue<SystemScene.DialogRequest> dialogQueue = new Queue<SystemScene.DialogRequest>();
+
+	/// <summary>
+	/// Request whose prefab is loading or whose dialog is open; null while no dialog occupies the
+	/// screen, which lets the next waiting request start.
+	/// </summary>
+	private SystemScene.DialogRequest currentDialogRequest;
 
 	/// <summary>
 	/// Instance of the most recently set-up dialog of either kind; destroySafetyDialog destroys it.
@@ -843,8 +851,9 @@
 
 	/// <summary>
 	/// Destroys the current scene and common objects, then starts both loads. The state becomes
-	/// Loading, so dialogs get no input until onUpdate's Loading case returns it to Update. It also
-	/// saves instance data on every scene change.
+	/// Loading, so dialogs get no input until onUpdate's Loading case returns it to Update. Dialog
+	/// requests made meanwhile wait, and a request whose prefab was still loading is loaded again
+	/// once the scene is set up. It also saves instance data on every scene change.
 	/// </summary>
 	public void changeScene(string path)
 	{
@@ -862,28 +871,49 @@
 	}
 
 	/// <summary>
-	/// The reset runs inside the delegate given to PrepareFadeInState. Until it runs, dialog stays
-	/// set and OpenDialog keeps returning early. onDialogClose is invoked without a null check, so
+	/// The reset runs inside the delegate given to PrepareFadeInState. Until it runs, the request
+	/// stays current and new requests wait in the queue. The reset is skipped when
+	/// destroySafetyDialog has already released the request, so a dialog started since then keeps
+	/// its instance and loaded asset. The request's callback is invoked without a null check, so
 	/// the callback passed to Open must be non-null.
 	/// </summary>
-	private void onCloseDialog()
+	private void onCloseDialog(SystemScene.DialogRequest request)
 	{
 		SystemScene.fpp.PrepareFadeInState(delegate
 		{
-			this.dialog = null;
-			this.dialogLoader.UnLoadAsset();
-			this.onDialogClose();
+			if (this.currentDialogRequest == request)
+			{
+				this.dialog = null;
+				this.dialogLoader.UnLoadAsset();
+				this.currentDialogRequest = null;
+			}
+			this.finishDialog(request);
 		});
 	}
 
-	private void onCloseDekiagariDialog()
+	private void onCloseDekiagariDialog(SystemScene.DialogRequest request)
 	{
 		SystemScene.fpp.PrepareFadeInState(delegate
 		{
-			this.dekiagariDialog = null;
-			this.dekiagariDialogLoader.UnLoadAsset();
-			this.onDialogClose();
+			if (this.currentDialogRequest == request)
+			{
+				this.dekiagariDialog = null;
+				this.dekiagariDialogLoader.UnLoadAsset();
+				this.currentDialogRequest = null;
+			}
+			this.finishDialog(request);
 		});
+	}
+
+	/// <summary>
+	/// Runs the closed request's callback before the next request starts, so a callback that
+	/// changes the scene does so first and the next dialog waits for that scene. A dialog opened
+	/// by the callback queues behind the requests already waiting.
+	/// </summary>
+	private void finishDialog(SystemScene.DialogRequest request)
+	{
+		request.OnClose();
+		this.tryStartNextDialog();
 	}
 
 	/// <summary>
@@ -892,12 +922,13 @@
 	/// </summary>
 	private void setupDialog()
 	{
+		SystemScene.DialogRequest request = this.currentDialogRequest;
 		this.go = (UnityEngine.Object.Instantiate(this.dialogLoader.Resource) as GameObject);
 		this.dialog = this.go.GetComponent<MessageDialogCode>();
 		this.dialog.SetDialogMessage(this.message);
 		this.dialog.OnClose = delegate
 		{
-			this.onCloseDialog();
+			this.onCloseDialog(request);
 		};
 		SystemScene.fpp.PrepareHalfFadeOutState(delegate
 		{
@@ -910,13 +941,14 @@
 	/// </summary>
 	private void setupDekiagariDialog()
 	{
+		SystemScene.DialogRequest request = this.currentDialogRequest;
 		this.go = (UnityEngine.Object.Instantiate(this.dekiagariDialogLoader.Resource) as GameObject);
 		this.dekiagariDialog = this.go.GetComponent<DekiagariWindowCode>();
 		this.dekiagariDialog.SetDialogMessage(this.message);
 		this.dekiagariDialog.SetInfo(this.rd);
 		this.dekiagariDialog.OnClose = delegate
 		{
-			this.onCloseDekiagariDialog();
+			this.onCloseDekiagariDialog(request);
 		};
 		SystemScene.fpp.PrepareHalfFadeOutState(delegate
 		{
@@ -924,29 +956,24 @@
 	}
 
 	/// <summary>
-	/// Only records the request and starts the prefab load; onUpdate's LoadingDialog case
-	/// instantiates the dialog once the loader is done. The early return applies only once a dialog
-	/// instance already exists.
+	/// Only records the request. When no other dialog is loading or open and no scene is loading,
+	/// its prefab starts loading at once; otherwise it waits until the earlier requests have been
+	/// shown and closed. onUpdate's LoadingDialog case instantiates the dialog once the loader is
+	/// done.
 	/// </summary>
 	public void OpenDialog(string mes, bool isKaigyou, Action odc)
 	{
-		if (this.dialog != null)
-		{
-			return;
-		}
 		// When isKaigyou is true, the text is reformatted with Kaigyou(13, 25) before it is shown.
+		string text;
 		if (isKaigyou)
 		{
-			this.message = mes.Kaigyou(13, 25);
+			text = mes.Kaigyou(13, 25);
 		}
 		else
 		{
-			this.message = mes;
-		}
-		this.onDialogClose = odc;
-		this.isDialogLoaded = false;
-		this.dialogLoader.StartLoading(this, "common/Prefabs/MessageDialog");
-		this.state = SystemScene.State.LoadingDialog;
+			text = mes;
+		}
+		this.enqueueDialog(new SystemScene.DialogRequest(false, text, null, odc));
 	}
 
 	public void OpenDialog(string mes, Action odc)
@@ -957,17 +984,70 @@
 
 	public void OpenDekiagariDialog(string mes, int recipeNo, Action odc)
 	{
-		if (this.dekiagariDialog != null)
-		{
-			return;
-		}
-		// RecipeDataListProp must already be set; a null list makes this lookup throw.
-		this.rd = this.RecipeDataListProp.getData(recipeNo);
-		this.message = mes;
-		this.onDialogClose = odc;
+		// RecipeDataListProp must already be set; a null list makes this lookup throw. The recipe
+		// is looked up now, so a request that has to wait still shows the data of this call.
+		RecipeData recipe = this.RecipeDataListProp.getData(recipeNo);
+		this.enqueueDialog(new SystemScene.DialogRequest(true, mes, recipe, odc));
+	}
+
+	private void enqueueDialog(SystemScene.DialogRequest request)
+	{
+		this.dialogQueue.Enqueue(request);
+		this.tryStartNextDialog();
+	}
+
+	/// <summary>
+	/// Starts the front request when no request holds the slot. While a scene is loading the state
+	/// has to stay Loading, otherwise the scene would never be set up, so the request waits and
+	/// onUpdate's Loading case calls resumeDialogs when the scene is ready.
+	/// </summary>
+	private void tryStartNextDialog()
+	{
+		if (this.currentDialogRequest != null)
+		{
+			return;
+		}
+		if (this.state == SystemScene.State.Loading)
+		{
+			return;
+		}
+		if (this.dialogQueue.Count == 0)
+		{
+			return;
+		}
+		this.currentDialogRequest = this.dialogQueue.Dequeue();
+		this.startDialogLoading(this.currentDialogRequest);
+	}
+
+	private void startDialogLoading(SystemScene.DialogRequest request)
+	{
+		this.message = request.Message;
+		this.rd = request.Recipe;
 		this.isDialogLoaded = false;
-		this.dekiagariDialogLoader.StartLoading(this, "common/Prefabs/DekiagariWindow");
-		this.state = SystemScene.State.LoadingDekiagariWindow;
+		if (request.IsDekiagari)
+		{
+			this.dekiagariDialogLoader.StartLoading(this, "common/Prefabs/DekiagariWindow");
+			this.state = SystemScene.State.LoadingDekiagariWindow;
+		}
+		else
+		{
+			this.dialogLoader.StartLoading(this, "common/Prefabs/MessageDialog");
+			this.state = SystemScene.State.LoadingDialog;
+		}
+	}
+
+	/// <summary>
+	/// Called once a scene is set up. A request whose load was interrupted by changeScene is
+	/// loaded again; otherwise the next waiting request starts.
+	/// </summary>
+	private void resumeDialogs()
+	{
+		if (this.currentDialogRequest != null && !this.isDialogLoaded)
+		{
+			this.startDialogLoading(this.currentDialogRequest);
+			return;
+		}
+		this.tryStartNextDialog();
 	}
 
 	protected override void onUpdate()
@@ -995,10 +1075,12 @@
 			}
 			this.setupScene();
 			this.state = SystemScene.State.Update;
+			// Dialogs requested during the load, including from the new scene's awake, start now.
+			this.resumeDialogs();
 			break;
 		case SystemScene.State.Update:
-			// If both dialog kinds are open, each receives the same mouse and back-key input in
-			// this frame.
+			// Requests are shown one after another, so at most one of the two dialog kinds is
+			// open and receives mouse and back-key input.
 			if (this.dialog != null)
 			{
 				this.dialog.MouseProcessForDialog();
@@ -1082,21 +1164,43 @@
 
 	/// <summary>
 	/// Destroys the last dialog instance of either kind and clears only the message-dialog
-	/// reference. It does not unload the loader or run onDialogClose.
+	/// reference. It does not unload the loader or run the request's callback. When the current
+	/// request's dialog has been instantiated, the request gives up its turn and the next waiting
+	/// request starts; a request whose prefab is still loading keeps its turn.
 	/// </summary>
 	public void destroySafetyDialog()
 	{
 		LocalMono.destroySafety(this.go);
 		this.dialog = null;
+		if (this.currentDialogRequest != null && this.isDialogLoaded)
+		{
+			this.currentDialogRequest = null;
+			this.tryStartNextDialog();
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting requests and a current request whose dialog has not been instantiated
+	/// yet, without running their callbacks. An open dialog is left as it is.
+	/// </summary>
+	private void discardWaitingDialogs()
+	{
+		this.dialogQueue.Clear();
+		if (this.currentDialogRequest != null && !this.isDialogLoaded)
+		{
+			this.currentDialogRequest = null;
+		}
 	}
 
 	/// <summary>
 	/// Stops all BGM and ambient audio and releases external asset bundles. It then swaps to the
-	/// dummy scene and shows an OK dialog whose callback loads the title scene. dialogMsgDataList
+	/// dummy scene and shows an OK dialog whose callback loads the title scene. Dialog requests
+	/// not shown yet are discarded first, so they do not appear over the title. dialogMsgDataList
 	/// must hold the gamen09_204 entry, which is read without a null check.
 	/// </summary>
 	public void ForceChangeSceneToTitle()
 	{
+		this.discardWaitingDialogs();
 		SystemScene.aamc.StopBgmAll();
 		SystemScene.aamc.StopAmbAll();
 		SystemScene.ExtAssetBundleMaster.ReleaseAll();
@@ -1111,8 +1215,32 @@
 	}
 
 	/// <summary>
+	/// One call of OpenDialog or OpenDekiagariDialog, kept until its dialog has been shown and
+	/// closed.
+	/// </summary>
+	private class DialogRequest
+	{
+		public readonly bool IsDekiagari;
+
+		public readonly string Message;
+
+		public readonly RecipeData Recipe;
+
+		public readonly Action OnClose;
+
+		public DialogRequest(bool isDekiagari, string message, RecipeData recipe, Action onClose)
+		{
+			this.IsDekiagari = isDekiagari;
+			this.Message = message;
+			this.Recipe = recipe;
+			this.OnClose = onClose;
+		}
+	}
+
+	/// <summary>
 	/// Update is the idle state in which open dialogs get input; each of the three loading states
-	/// returns to Update once its loader is done.
+	/// returns to Update once its loader is done. After a scene load, a waiting dialog request may
+	/// move the state on to a dialog loading state in the same frame.
 	/// </summary>
 	private new enum State
 	{
